The child count that a PType node stores in Sonnum does not stay true to the tree. Saving a node under a different parent changes neither the old parent's number nor the new one's. The recount made on add and delete also includes children marked Deleted, so a category with nothing live under it can still look non-empty. Deleting a node under a parent it does not belong to can report success merely because that parent's number got corrected. Adds, saves and deletes should leave every parent involved with its number of live children, and the result should reflect the node itself.

Sonnum is a stored number that stands in for a question about the tree: how many children does this node have? The class comment says as much, with 0 meaning a product. A stored answer is only useful if every write that can change the real answer also refreshes it, and that is where the present code falls short. There are three separate holes, but they all belong to the same recount.

The first is in Update. It sets ParID_ from the model, so it is the way to move a node, and its own comment admits that a move recounts neither parent. Take category A with three live children and Sonnum 3, and category B with none and Sonnum 0. Saving one of A's children with ParID set to B makes the tree two and one, yet A still says 3 and B still says 0. B now holds a child while its number claims it is a product.

The second is in CountSons itself. Its subquery counts every PType row whose ParID_ matches, including rows marked Deleted, and the comment beside it notes that GetTable leaves those rows out. So two parts of the same class disagree on what a child is. If a category has one live child and one marked Deleted, and the live one is deleted for good, the recount writes 1. Nothing live is left under the category, but its number says otherwise.

The third is in the Delete overload that takes a parent. It sends the delete and the recount as one batch and returns whether FastSql reports more than zero. FastSql probably returns the rows affected by the whole batch, as the usual non-query call does. Suppose the node is not under the given parent, and that parent's Sonnum happens to be 5 while it has four children. The delete touches nothing, the recount corrects the 5 to 4, one row is reported, and the method returns true for a delete that never happened.

I want the rule to live in CountSons, because the recount already lives there and both Delete overloads and Add append it. The count gets the same isnull(Deleted,0)=0 condition, in the subquery that is used both for the new value and for the comparison with the old one. Putting it in only one of those two would be worse than today: the statement would either rewrite a correct row or skip a wrong one.

The guard against a false success also belongs there. The text CountSons returns now opens with a test of @@rowcount, so the recount runs only when the statement just before it changed a row. With the example above, the delete changes nothing, the block is skipped, zero rows are reported and the method returns false. The parent keeps its 5 in that case, which I accept: a call that changes nothing should not quietly repair something else and then claim the credit.

That guard brings one constraint worth stating in the comment. @@rowcount describes only the last statement, so CountSons has to follow the insert, update or delete directly, with nothing in between. Evaluating the test itself also resets the value. For that reason a single test wraps all the recounts, instead of each recount carrying its own, where the second would look at the wrong number.

Update has two parents to think about, so CountSons takes any number of parent expressions and emits one statement for each. Existing uses with one argument keep working unchanged. The old parent has to be read into a variable before the update, because the update overwrites ParID_. The single-argument Delete already reads its parent ahead of the write for a similar reason, into an nvarchar(50) variable, and I use the same type here so that both treat ids alike.

I considered recounting in Update only when the parent really changes. It would need a comparison in SQL that copes with a null ParID_, and it gains little. When the node stays where it is, the old parent and @p1 are the same id; the first recount corrects the number if it is off, and the second finds it already right and touches no row. An ordinary save therefore costs two cheap checks, and a drifted parent gets repaired along the way. It is a small widening of what a save does, and it fits the wanted outcome.

Another route would be to read the old parent in C# and call UpdateParentSonnum for each side. That takes several round trips, leaves a wider gap for someone else to change the tree in between, and needs the counts worked out in the client. Keeping everything in one batch follows the way Delete already works. Nor do I add an explicit transaction: the batch has none today, and whether util opens one still has to be checked.

With the new lines the move example comes out right. The variable holds A, the update sets ParID_ to B, one row is changed, and the recounts write 2 to A and 1 to B. The batch then probably reports three rows instead of one, but the method only tests for more than zero, so it still returns true. For an id that does not exist, the update changes nothing, the recounts are skipped and the result is false, as before.

A few things stay as they are on purpose. Update still writes the saved node's own Sonnum and Soncount from the model, because those are explicit fields the caller fills in, and overriding them would be a different decision. A moved node that is itself marked Deleted does not raise its new parent's number, which follows from the live count. Where a node has no parent row, the recount's key matches nothing and is harmless.

Numbers already stored are not swept. A parent whose count includes deleted children is put right the next time a child under it is added, saved or deleted through these methods. Marking a child Deleted by some other statement still does not trigger a recount on its own, so code that does so probably needs to write the parent's number itself. The comments at the top of the file and on the class have to change too, since they say Update leaves the numbers as given and do not say that deleted children are left out.

A test against a scratch database should pin down the move, with both parents checked; a save in place, where a correct parent number stays put; and a parent with one live and one marked child, where deleting the live one must leave 0. It should also delete a node under the wrong parent while that parent's number is deliberately off, and expect false with the number untouched. That last case is easy to miss, because it looks right whenever the stored number happens to be correct.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the PType product tree in the accounting database through util, binding values
- * as @p0, @p1, and so on, NVarChar(100), in argument order. Add and both Delete overloads append a
- * CountSons statement so the parent's Sonnum is recounted in the same batch. Update,
- * UpdateParentSonnum and UpdateParentSoncount write the stored numbers exactly as given. Most tree
+ * as @p0, @p1, and so on, NVarChar(100), in argument order. Add, Update and both Delete overloads
+ * append a CountSons statement so the parent's Sonnum is recounted in the same batch, from the
+ * children not marked Deleted; when Update moves a node, the old parent is recounted as well. The
+ * saved node's own numbers in Update, and those passed to UpdateParentSonnum and
+ * UpdateParentSoncount, are written exactly as given. Most tree
  * reads skip rows marked Deleted and add caller filters through Where. The class also builds
  * employee rights rows: RightData finds employee and item pairs that have no row in a rights
  * table, and RightSql turns those pairs into insert statements.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 数据访问类:Belrator_PType, the accounting database's product tree PType. A node's Sonnum is
-    /// the number of its children (0 for a product), Soncount the numbering its caller keeps.
+    /// the number of its children not marked Deleted (0 for a product), Soncount the numbering its
+    /// caller keeps.
     /// </summary>
     public class Belrator_PType
     {
@@ -59,15 +62,28 @@
         }
 
         /// <summary>
-        /// 父类的下级数量按实际的子类重算 (no row counted when it is right already)
-        /// </summary>
-        private static string CountSons(string parid)
-        {
-            // parid is SQL text such as @ParID or @p1, not a value, and is pasted both into the
-            // subquery and into the key.
-            string count = "(select count(*) from PType where ParID_=" + parid + ")";
-            // The count includes children marked Deleted, unlike GetTable, which leaves them out.
-            return "update PType set Sonnum=" + count + " where PTypeID_=" + parid + " and isnull(Sonnum,0)<>" + count;
+        /// 各父类的下级数量按实际未删除的子类重算 (no row counted when it is right already). The text
+        /// must directly follow the statement that writes the node: it recounts only when that
+        /// statement changed a row.
+        /// </summary>
+        private static string CountSons(params string[] parids)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Without this test a recount could report a row although the node itself was not
+            // found. One test wraps all the recounts, because @@rowcount is reset by the next
+            // statement.
+            strSql.Append("if @@rowcount>0 begin ");
+            foreach (string parid in parids)
+            {
+                // parid is SQL text such as @ParID or @p1, not a value, and is pasted both into the
+                // subquery and into the key. A NULL parent matches no row.
+                string count = "(select count(*) from PType where ParID_=" + parid + " and isnull(Deleted,0)=0)";
+                // Children marked Deleted are left out, as in GetTable.
+                strSql.Append("update PType set Sonnum=" + count);
+                strSql.Append(" where PTypeID_=" + parid + " and isnull(Sonnum,0)<>" + count + " ");
+            }
+            strSql.Append("end");
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -215,8 +231,8 @@
         public bool Delete(string TypeID_)
         {
             // The parent is read before the delete, because the row holding ParID_ is gone
-            // afterwards. If TypeID_ does not exist, @ParID stays NULL and the recount matches no
-            // row.
+            // afterwards. If TypeID_ does not exist, nothing is deleted and the recount does not
+            // run.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("declare @ParID nvarchar(50) ");
             strSql.Append("select @ParID=ParID_ from PType where PTypeID_=@p0 ");
@@ -265,16 +281,21 @@
         }
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据; the parent's Sonnum follows, and the old parent's too when the node moves
         /// </summary>
         public bool Update(Model.Belrator_PType model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Moving a node by changing ParID_ here recounts neither the old parent's Sonnum nor
-            // the new one's.
+            // The old parent is read before the update, because the update overwrites ParID_.
+            strSql.Append("declare @OldParID nvarchar(50) ");
+            strSql.Append("select @OldParID=ParID_ from PType where PTypeID_=@p0 ");
+            // The node's own Sonnum and Soncount are written as the model gives them.
             strSql.Append("update PType set ParID_=@p1,STypeID_=@p2,Leveal=@p3,Sonnum=isnull(@p4,0),Soncount=isnull(@p5,0),UserCode=@p6,FullName=@p7,");
             strSql.Append("BarCode=@p8,Standard=@p9,Type=@p10,Area=@p11,NamePy=@p12,Unit1=@p13,ColorIdList=@p14,SizeIdList=@p15,UseLifeDay=@p16,");
-            strSql.Append("PerMitNo=@p17,Comment=@p18,obligate=@p19,obligate1=@p20,obligate2=@p21 where PTypeID_=@p0");
+            strSql.Append("PerMitNo=@p17,Comment=@p18,obligate=@p19,obligate1=@p20,obligate2=@p21 where PTypeID_=@p0 ");
+            // For a node that stays where it is both are the same parent, and the second recount
+            // finds nothing left to change.
+            strSql.Append(CountSons("@OldParID", "@p1"));
             return util.FastSql(strSql.ToString(), ModelParameters(model)) > 0;
         }
 
@@ -283,8 +304,13 @@
         /// </summary>
         public bool Delete(string TypeID_, string ParID)
         {
-            // Deletes only when the node sits under ParID, then recounts that parent.
-            return util.FastSql("delete from PType where PTypeID_=@p0 and ParID_=@p1 " + CountSons("@p1"), Parameters(TypeID_, ParID)) > 0;
+            // Deletes only when the node sits under ParID, then recounts that parent. Otherwise
+            // the recount does not run either, so the result is false whatever Sonnum the parent
+            // holds.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from PType where PTypeID_=@p0 and ParID_=@p1 ");
+            strSql.Append(CountSons("@p1"));
+            return util.FastSql(strSql.ToString(), Parameters(TypeID_, ParID)) > 0;
         }
 
         /// <summary>
